Code in this assembly that only needs to know whether a controller has PLC IP settings at all has to ask PLCIPSettingsHelperFactory for a full helper, then throw it away after a null check. Please add a static yes/no query, PLCIPSettingsHelperFactory.HasPLCIPSettingsHelper(device), that answers without building a helper. It must be true for exactly those devices that GetPLCIPSettingsHelper has a helper for, and false for a null device or an unlisted series, so the two can never disagree. GetPLCIPSettingsHelper keeps its present results and series order, and the factory interface stays as it is.

GetPLCIPSettingsHelper currently does two jobs in one pass. It works out which series the device belongs to by calling AxDeviceConfigHelper.IsCompatibleController, and on the first match it immediately constructs the helper for that series, bound to the device. The decision exists only as a side effect of the construction. Anyone who wants the decision alone, say to decide whether to offer an IP page or run a check, has to create an object and compare it with null. That hides the intent and creates a device-bound helper nobody uses. What the constructors do beyond taking the device I would have to check, but a plain question should not depend on it.

The obvious shortcut is a query that calls GetPLCIPSettingsHelper and tests the result for null. It gives the right answer but keeps the very construction I want to avoid. The other shortcut is a second method repeating the series checks and returning true or false. That avoids construction, but leaves two lists of series to maintain, and the day a new series goes into one and not the other, the query contradicts the factory. Since the whole value of the query is agreement with GetPLCIPSettingsHelper, a duplicated list is the wrong base.

So I separate choosing from building. A private FindHelperBuilder keeps the existing chain of checks, but each branch returns a small function that constructs the helper instead of the helper itself, and no match returns null. GetPLCIPSettingsHelper asks for that function and invokes it on the device if there is one. HasPLCIPSettingsHelper asks for the same function and only reports whether it got one. A series added to the chain later is then known to both. The function type is Func, which needs the System namespace imported.

Order matters and I leave it alone. AXC and AX332 are tested together first and share the AX332 helper, then come AX3, AX8Basic, AX8 and AX5. AX8Basic stands ahead of AX8, probably because a basic device could also pass the broader AX8 test, so rearranging the chain into something tidier would risk changing which helper a device gets. Keeping the conditions exactly as they are and changing only what each branch returns is the safest form of this.

Take a device that matches only AX5. Today it fails the earlier checks, passes the last one, and the caller receives a new AX5PLCIPSettingsHelper for it. Afterwards GetPLCIPSettingsHelper goes through the same checks, gets the AX5 function, invokes it and hands back the same kind of helper. HasPLCIPSettingsHelper goes through those checks too and returns true, with no AX5PLCIPSettingsHelper created. For a device of none of the listed series, GetPLCIPSettingsHelper gives null both before and after, and the query gives false.

Null input needs the same care. The null check now sits at the top of FindHelperBuilder, so a null device is turned away before any compatibility check runs. GetPLCIPSettingsHelper(null) still returns null because the conditional invocation is skipped, and HasPLCIPSettingsHelper(null) is false. Each successful call still builds a fresh helper, since what is returned internally is a recipe and not a stored instance. The functions take the device as a parameter rather than capturing it, so they hold no device state either.

I make the query internal and static instead of adding it to the factory interface. The core project consumes this factory through IPLCIPSettingsHelperFactory, and extending that contract would reach every implementer and belongs in a change of its own. The code that asks for helpers inside this assembly, such as the validators and the system settings page, can call a static method on the class directly. The existing calls through Instance keep their signature and their results, so none of them has to be touched. The header comment should mention the new query, and the comments that speak of returning a helper from the chain need rewording.

A test should pin the agreement between the two methods: for one device of each listed series, for an unlisted device and for null, HasPLCIPSettingsHelper equals GetPLCIPSettingsHelper being non-null. It should also check the concrete helper type per series, in particular that AXC gives the AX332 helper and that an AX8Basic device gives the AX8Basic one, because a slip in those branches would still satisfy the yes/no comparison. Two successive calls for the same device should return distinct helpers.

@@ -1,11 +1,13 @@
 /*
  * Picks the IP-settings helper that fits a controller's device series and exposes shared
  * configuration data. GetPLCIPSettingsHelper tests the device against the series in a fixed order
- * and builds a new helper bound to it for the first match. GetEIPSettingsHelper builds an
+ * and builds a new helper bound to it for the first match. HasPLCIPSettingsHelper makes the same
+ * series test but only reports whether there is a match. GetEIPSettingsHelper builds an
  * Ethernet-adapter helper for any non-null device without a series check. Config data and adapter
  * info both come from the static ConfigData on PLCIPSettingsHelper, and one factory is created
  * lazily through Instance.
  */
+using System;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCIPSettings.PLCIPSettingsHelpers;
@@ -49,7 +51,26 @@
 
         public IPLCIPSettingsHelper GetPLCIPSettingsHelper(IDeviceObject devObject)
         {
-            // A null device gives a null helper, so callers must check the result.
+            // A null device or an unlisted series gives a null helper, so callers must check the result.
+            return FindHelperBuilder(devObject)?.Invoke(devObject);
+        }
+
+        /// <summary>
+        /// Tells whether GetPLCIPSettingsHelper has a helper for the device, without building one.
+        /// </summary>
+        /// <param name="devObject">The device to test; null gives false.</param>
+        internal static bool HasPLCIPSettingsHelper(IDeviceObject devObject)
+        {
+            return FindHelperBuilder(devObject) != null;
+        }
+
+        /// <summary>
+        /// Finds the function that builds the helper for the device's series.
+        /// Returns null when the device is null or belongs to none of the listed series.
+        /// </summary>
+        private static Func<IDeviceObject, IPLCIPSettingsHelper> FindHelperBuilder(IDeviceObject devObject)
+        {
+            // A null device has no series to test.
             if (devObject == null)
             {
                 return null;
@@ -57,13 +78,13 @@
 
 
 
-            // Return the helper based on the device type
+            // Choose the builder based on the device type
             if (AxDeviceConfigHelper.IsCompatibleController(devObject, false,
                 DeviceType.AXC_DEVICE_SERIES) || AxDeviceConfigHelper.IsCompatibleController(devObject, false,
                 DeviceType.AX332_DEVICE_SERIES))
             {
                 // AXC and AX332 series devices both get the AX332 helper.
-                return new AX332PLCIPSettingsHelper(devObject);
+                return device => new AX332PLCIPSettingsHelper(device);
             }
             else
             {
@@ -71,23 +92,23 @@
                 // turn, and the first compatible one decides the helper.
                 if (AxDeviceConfigHelper.IsCompatibleController(devObject, false, DeviceType.AX3_DEVICE_SERIES))
                 {
-                    return new AX3PLCIPSettingsHelper(devObject);
+                    return device => new AX3PLCIPSettingsHelper(device);
                 }
                 else if (AxDeviceConfigHelper.IsCompatibleController(devObject, false, DeviceType.AX8Basic_DEVICE_SERIES))
                 {
-                    return new AX8BasicPLCIPSettingsHelper(devObject);
+                    return device => new AX8BasicPLCIPSettingsHelper(device);
                 }
                 else if (AxDeviceConfigHelper.IsCompatibleController(devObject, false, DeviceType.AX8_DEVICE_SERIES))
                 {
-                    return new AX8PLCIPSettingsHelper(devObject);
+                    return device => new AX8PLCIPSettingsHelper(device);
                 }
                 else if (AxDeviceConfigHelper.IsCompatibleController(devObject, false, DeviceType.AX5_DEVICE_SERIES))
                 {
-                    return new AX5PLCIPSettingsHelper(devObject);
+                    return device => new AX5PLCIPSettingsHelper(device);
                 }
             }
 
-            // A device of none of the listed series gets null.
+            // A device of none of the listed series has no builder.
             return null;
         }
 
